The Prepare function that AdsIndicatorInfo renders is not always usable script. Parameter values, multipliers and levels follow the regional settings of the machine, so a decimal comma splits one argument into two, and the numeric text for unnamed colors can pick up a foreign minus sign. A visible series with an unrecognised drawing style gets an empty argument. Script numbers should read the same everywhere, and such a series should be drawn as a plain line. The quoted parameter text of nested indicators must keep its present form. Please also break up the long ToString, one part per kind of entry.

ToString produces source code, but it formats numbers as if it were producing text for a person. The AddParameter and AddLevel calls go through AppendFormat with no format provider, so any fractional number comes out in the current culture. On a machine with English settings that happens to match script syntax, which is why the weakness is easy to overlook.

Take a parameter named Length with value 14 and multiplier 0.5, on a machine with German settings. The present format string yields a call whose last two items read 14, 0,5. The comma inside the number is indistinguishable from the comma between arguments, so the call now has five arguments instead of four. With the invariant culture the same entry ends in 14, 0.5 and has the four arguments the format string intends.

Levels have the same trouble in a smaller form. A level of 0.5 under German settings is written as AddLevel(0,5), which reads as two whole numbers. Under the new lines it is AddLevel(0.5) on every machine. A whole-number level such as 70 gives AddLevel(70) both before and after, so scripts with only positive whole numbers do not change.

I don't know the declared types of parValue, multiplier and Level from this code, and I don't want to depend on them. Passing CultureInfo.InvariantCulture to AppendFormat works whatever they are: anything formattable uses the provider, and a plain string passes through untouched. Calling ToString with a culture on each value would only compile for some types. The multiplier is probably the fractional one in practice, but the fix need not assume it.

GetColorName has a quieter version of the problem. When no known color matches, it returns rgb.ToString(), and an opaque ARGB value is a negative int. An integer has no decimal separator, but its minus sign does come from the culture, and some culture data uses the typographic minus instead of the ASCII hyphen. Opaque 0xFF123456 is -15584170, and with that other sign in front it is probably not a number to a script parser.

I fix that inside GetColorName rather than at the place that uses it. The method is public and static and already hands back finished text, so formatting the number again in ToString would mean ignoring what it returns. Its signature and its true or false result stay put. Another caller would only see a difference in a culture with an unusual negative sign, and there the ordinary hyphen is almost certainly what it wants too. The summary comment should state the culture, since it is now part of the promise.

The drawing style is a separate fault with the same effect. The variable drawing starts as an empty string, and the default branch of the switch just breaks. A visible series called Signal whose Drawing matches none of the cases is therefore written as AddSeries("Signal", , Color.Red), with nothing between the two commas. I expect the whole Prepare function to fail on that, not only the one series.

For the fallback I choose DrawAs.Line. One alternative is to print the enum member name for whatever value arrives, but that assumes the script side accepts every member, and it still has no answer for a number that is no member at all. Another is the one-argument AddSeries form, but that is how hidden series are written, so a visible series would vanish from the chart. A plain line keeps the series visible and uses a name the switch already emits.

There is a cost: an unknown style is now replaced without any notice. I accept that, because the present result is a broken call, and throwing from ToString would be worse for anyone who merely displays the object. I also drop the empty initial value of drawing. Once every branch assigns it, the compiler will complain if someone later adds a case and forgets to set the name, which is precisely the mistake the empty default hides today.

The parameter text of nested indicators needs a deliberate decision. It is a semicolon-separated list inside a quoted string, so a decimal comma there does not disturb the script syntax. Some other code has to take that string apart again, and I don't know which culture it parses with. If it uses the current one, switching the writer alone would break nested indicators that work now. I leave the format alone and say so in the summary of the method that writes it; whether the reader can move to invariant numbers still has to be checked.

As for structure, the body of ToString is a row of loops that share nothing but the StringBuilder. I give each loop a private method: AppendParameters, AppendIndicators, AppendSeries and AppendLevels. ToString then shows the shape of the script at a glance, with the four calls followed by the closing brace. It also gives the differing number rules a natural home, because each summary can state how that kind of entry treats its values. The order remains parameters, indicators, series, levels.

I considered setting the thread's current culture to invariant for the duration of ToString, which would cover everything in one stroke. It would also change the nested parameter text I mean to preserve, and it needs careful restoring if anything throws midway. Another option is to build the script under the current culture and replace commas afterwards, which cannot tell a decimal comma from an argument separator. Naming the culture at the calls that emit script numbers is more explicit and touches only what should change.

Some things I leave as they are on purpose. The calls still end in a bare newline character, so the layout of the text does not shift. The parameter description still follows the call as a trailing comment. The AddIndicator call and both AddSeries calls keep their format strings, and they need no provider: their arguments are names, already built strings, or the color text that GetColorName now makes stable. The only new import is System.Globalization.

A test should set the current culture to de-DE, build an info with a multiplier of 0.5 and a level of 0.5, and expect 0.5 in both calls. A culture cloned with a different NegativeSign should still give -15584170 from GetColorName for that color, with false as the result. A visible series with an unknown drawing number should come out with DrawAs.Line, and the three known styles should keep their names. Last, nested parameters 14 and 2 should still give ;14;2, and a full rendering under the invariant culture should pin the order of the sections.

@@ -1,8 +1,10 @@
 /*
  * Holds the description of a script indicator (its name, input kind, parameters, nested
  * indicators, series and levels) and renders it as the source of a Prepare function. ToString
- * walks each list in turn and writes one call per entry, using GetColorName to turn series colors
- * into named constants where possible.
+ * writes the fixed settings and leaves each list to its own Append method, which writes one call
+ * per entry. Numbers that become script literals are written in the invariant culture, so the
+ * script does not depend on the regional settings of the machine. GetColorName turns series
+ * colors into named constants where possible.
  */
 namespace TA.Script
 {
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Text;
 
     public class AdsIndicatorInfo
@@ -36,6 +39,8 @@
         /// <summary>
         /// Searches KnownColor linearly for a non-system color with the same ARGB value and returns
         /// its name with true; when none matches, it returns the number as decimal text with false.
+        /// The text uses the invariant culture, so a negative number always starts with a plain
+        /// hyphen and can be placed in a script as it is.
         /// </summary>
         static public bool GetColorName(int rgb, out string colorName)
         {
@@ -48,7 +53,7 @@
                     return true;
                 }
             }
-            colorName = rgb.ToString();
+            colorName = rgb.ToString(CultureInfo.InvariantCulture);
 
             return false;
         }
@@ -64,16 +69,39 @@
             sb.AppendFormat("\tInput = {0};\n", this.InputType == (int)DataPointsEnum.Candles ? "Inputs.Candle" : "Inputs.Price");
             // Lowercased so the script reads true or false.
             sb.AppendFormat("\tPriceStudy = {0};\n", this.PriceStudy.ToString().ToLower());
+
+            this.AppendParameters(sb);
+            this.AppendIndicators(sb);
+            this.AppendSeries(sb);
+            this.AppendLevels(sb);
+
+            sb.Append("}");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one AddParameter call per parameter. The value and the multiplier are script
+        /// literals, so they are formatted in the invariant culture.
+        /// </summary>
+        private void AppendParameters(StringBuilder sb)
+        {
             foreach (var par in this.Parameters)
             {
                 string ptype = "";
                 // The parameter type is written as the text of its enum description attribute.
                 var a = par.parType.GetEnumDescriptionAttribute();
                 ptype = a.Text;
-                sb.AppendFormat("\tAddParameter(\"{0}\", {1}, {2}, {3});//{4}\n", new object[] { par.parName, ptype, par.parValue, par.multiplier, par.Description });
+                sb.AppendFormat(CultureInfo.InvariantCulture, "\tAddParameter(\"{0}\", {1}, {2}, {3});//{4}\n", new object[] { par.parName, ptype, par.parValue, par.multiplier, par.Description });
             }
+        }
 
-
+        /// <summary>
+        /// Writes one AddIndicator call per nested indicator. The parameter values are not script
+        /// literals here but part of a quoted string, and keep the format of the current culture.
+        /// </summary>
+        private void AppendIndicators(StringBuilder sb)
+        {
             foreach (var ind in this.Indicators)
             {
                 string strParameters = "";
@@ -84,14 +112,20 @@
                 }
                 sb.AppendFormat("\tAddIndicator(\"{0}\", \"{1}\", \"{2}\", \"{3}\");\n", ind.Alias, ind.Name, ind.Stream, strParameters);
             }
+        }
 
+        /// <summary>
+        /// Writes one AddSeries call per series.
+        /// </summary>
+        private void AppendSeries(StringBuilder sb)
+        {
             foreach (var dr in this.Series)
             {
                 // Visible series are written with drawing style and color; hidden ones are
                 // declared by name only.
                 if (dr.Visible)
                 {
-                    string drawing = "";
+                    string drawing;
                     switch (dr.Drawing)
                     {
                         case (int)DrawAs.Line:
@@ -104,6 +138,9 @@
                             drawing = "DrawAs.Lines";
                             break;
                         default:
+                            // The call needs a style between the name and the color, so any
+                            // style not listed above is drawn as a plain line.
+                            drawing = "DrawAs.Line";
                             break;
                     }
 
@@ -118,15 +155,17 @@
                 else
                     sb.AppendFormat("\tAddSeries(\"{0}\");\n", dr.Name);
             }
+        }
 
+        /// <summary>
+        /// Writes one AddLevel call per level, with the level formatted in the invariant culture.
+        /// </summary>
+        private void AppendLevels(StringBuilder sb)
+        {
             foreach (var lv in this.Levels)
             {
-                sb.AppendFormat("\tAddLevel({0});\n", lv.Level);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "\tAddLevel({0});\n", lv.Level);
             }
-
-            sb.Append("}");
-
-            return sb.ToString();
         }
 
     }
